The chord tracker tests check the main paths but leave several promises untested. The first test's name says releasing either key ends Ctrl+Win, yet only a Ctrl release is exercised. Nothing checks that Space and Escape pass through when no chord is held, or when escape capture is off. Nothing checks that a swallowed trigger key keeps its release swallowed after the chord has ended. Nothing checks that a chord works again after a full resync, or that Ctrl+Win pressed during a capture is recorded rather than acted on. These gaps should be covered so regressions in the key-pairing rules are caught.

The tests drive `ChordTracker` through `OnInput` and look at the `ChordDecision` it returns: `Events`, `Swallow` and `InjectMask`, plus `IsActive`, `ActiveChord` and `CapturedHotkey`. They cover the happy path of each feature well. Several claims made in their own names and comments are never checked, though, and those claims are exactly where a tracker like this tends to break: the pairing of presses with releases, and what happens once a chord has ended.

The first gap is the first test itself. Its name says releasing either key ends dictation, but it releases only Ctrl. Win is the key that completed the chord, and it is passed through with `InjectMask` set rather than swallowed. So the Win release is the case most likely to be mishandled, for example by being swallowed to "match" a press that was never swallowed. I want a separate case that releases Win first and expects `ChordUp`. It should also expect the release not to be swallowed, since the press reached the application. While Ctrl is still held, pressing Win again should complete the chord a second time. A final Ctrl release after that second `ChordDown` should give `ChordUp`, and a late Win release after it should give an empty event list and pass through. As a small sharpening, the first test should also assert `IsActive` is true right after `ChordDown`. Today it only checks the false state at the end.

Second, the second test's comment says Space's release "raises no event", but it asserts only `Swallow`. I'll keep the decision in a local and assert both that `Events` is empty and that the release is swallowed. That pins the comment down without loosening anything.

Third, nothing shows that keys outside a chord are left alone. For Space the risk is concrete: Space pressed inside the chord is reported and swallowed, so a tracker that forgot to check `IsActive` would swallow every space the user types. With Ctrl+Win not held, Space should give an empty `Events` and `Swallow` false on both press and release. That should stay true while Ctrl alone is held, because half a chord is no chord.

Escape needs the same check. The second test's comment says Escape is reported "only because CaptureEscape is set". The opposite half of that sentence is untested. A fresh tracker, with `CaptureEscape` left at its default, should let Escape through with no events on press and release.

Fourth, the trigger-key test releases F5 while both modifiers are still down, and it gets `ChordUp` with the release swallowed. The harder order is releasing a modifier first. Releasing Shift should end the chord with `ChordUp`, and `IsActive` should read false. But F5's press was swallowed, so the application never saw F5 go down. Passing its release through would deliver an unmatched key-up. The rule the second test spells out, that a swallowed press must have its release swallowed too, has to hold even though the chord is gone. So the later F5 release should be swallowed and should raise no second `ChordUp`. I won't assert whether the Shift release is swallowed, because nothing in these tests establishes that either way.

The same new case can cover the trigger key pressed without its modifiers. With the hotkey set to Ctrl+Shift+F5, F5 alone should raise nothing and pass through, so the user's plain F5 still reaches the application.

Fifth, the resync test shows only that a stale chord is dropped. It should also show that a resync leaves the tracker usable. After a snapshot in which every flag is false and the key list is empty, pressing Ctrl then Win should produce `ChordDown` again. `ActiveChord` should then be non-zero, which contrasts directly with the `Assert.Equal(0, t.ActiveChord)` just above. If a resync left stale "held" bookkeeping behind, this is where it would show.

Sixth, the capture test says in a comment that the capture "finishes only when the last held key is released, not when F5 is pressed". Yet it checks only the final decision's events. I'll assert that every decision before the last has an empty `Events`, using `SkipLast(1)` over the same `decisions` list. That turns the comment into a check. `Select` and `ToList` are already used there, so the LINQ methods are in scope with no new import.

Take the capture sequence as an example. Ctrl down, Shift down, F5 down, F5 up, Shift up, Ctrl up gives six decisions, all swallowed. Today only `decisions[^1]` is checked for `CaptureDone`. With the new line, `decisions[0]` through `decisions[4]` must each carry no event. A tracker that raised `CaptureDone` on the F5 press would now fail where it used to pass.

Seventh, capture and the default chord overlap. Ctrl+Win is the chord a fresh tracker listens for. While a capture is running, those keys must be recorded, not acted on. Otherwise starting a capture and pressing Ctrl+Win would start dictation. At the end of the capture test I'll begin another capture and press Ctrl then Win. The Win press should be swallowed, like every key during a capture, with no events, and `IsActive` should stay false. Releasing Win should raise nothing, because Ctrl is still held. Releasing Ctrl, the last held key, should raise `CaptureRejected`, since the combination has no non-modifier key. This matches the earlier Ctrl-only rejection in the same test.

I'll leave `InjectMask` out of that capture case. Whether the tracker injects a mask for a swallowed Win press is an implementation choice the present tests say nothing about, so asserting it would overspecify.

I considered also asserting that a configured hotkey stops Ctrl+Win from triggering. These tests never establish whether the default chord survives once `Hotkey` is set, so I'll leave that out. The same goes for resync snapshots that keep a chord alive. The meaning of the individual `Resync` flags is not spelled out here beyond "this snapshot no longer holds the chord", so I'll only use the all-false snapshot, whose meaning is unambiguous.

Every check here uses members the file already calls: `OnInput`, `Resync`, `BeginCapture`, the object initialisers for `CaptureEscape` and `Hotkey`, and the existing `ChordEvent` values. The key constants at the top already include everything needed. Nothing existing is dropped or weakened. Apart from the Space release, where I pull the decision into a local so I can assert on both its events and its swallow flag, the current assertions stay as they are.

@@ -25,6 +25,7 @@
         Assert.Same(ChordDecision.Pass.Signals, t.OnInput(LCtrl, true).Signals);
         var down = t.OnInput(LWin, true);
         Assert.Equal([ChordEvent.ChordDown], down.Events);
+        Assert.True(t.IsActive);
         // This chord is made only of modifiers, so Win is passed through rather than swallowed,
         // and InjectMask is set instead.
         Assert.True(down.InjectMask);
@@ -35,6 +36,27 @@
     }
 
     [Fact]
+    public void ReleasingWinEndsTheChordAndPressingItAgainRestartsIt()
+    {
+        var t = new ChordTracker();
+        t.OnInput(LCtrl, true);
+        t.OnInput(LWin, true);
+        var up = t.OnInput(LWin, false);
+        Assert.Equal([ChordEvent.ChordUp], up.Events);
+        // Win's press was passed through, so its release is passed through as well.
+        Assert.False(up.Swallow);
+        Assert.False(t.IsActive);
+        // Ctrl is still held, so pressing Win again completes the chord a second time.
+        Assert.Equal([ChordEvent.ChordDown], t.OnInput(LWin, true).Events);
+        Assert.True(t.IsActive);
+        Assert.Equal([ChordEvent.ChordUp], t.OnInput(LCtrl, false).Events);
+        // The chord has already ended, so releasing Win afterwards raises nothing.
+        var late = t.OnInput(LWin, false);
+        Assert.Empty(late.Events);
+        Assert.False(late.Swallow);
+    }
+
+    [Fact]
     public void KeysInsideTheChordAreReportedAndSwallowedInPairs()
     {
         var t = new ChordTracker { CaptureEscape = true };
@@ -45,7 +67,9 @@
         Assert.True(space.Swallow);
         // A swallowed press must have its release swallowed too, so Space's release is held back
         // even though it raises no event.
-        Assert.True(t.OnInput(Space, false).Swallow);
+        var spaceUp = t.OnInput(Space, false);
+        Assert.Empty(spaceUp.Events);
+        Assert.True(spaceUp.Swallow);
         var other = t.OnInput(A, true);
         Assert.Equal([ChordEvent.OtherKeyInChord], other.Events);
         // Keys other than Space are reported but still reach the application.
@@ -60,6 +84,27 @@
         Assert.Equal([ChordEvent.Escape], esc.Events);
         Assert.True(esc.Swallow);
         Assert.True(t.OnInput(Esc, false).Swallow);
+    }
+
+    [Fact]
+    public void SpaceAndEscapeOutsideTheChordPassThrough()
+    {
+        var t = new ChordTracker();
+        // With no chord held, Space is ordinary typing and must reach the application.
+        var space = t.OnInput(Space, true);
+        Assert.Empty(space.Events);
+        Assert.False(space.Swallow);
+        Assert.False(t.OnInput(Space, false).Swallow);
+        // CaptureEscape is not set, so Escape is an ordinary key too.
+        var esc = t.OnInput(Esc, true);
+        Assert.Empty(esc.Events);
+        Assert.False(esc.Swallow);
+        Assert.False(t.OnInput(Esc, false).Swallow);
+        // Half a chord is no chord: with only Ctrl held, Space still passes through.
+        t.OnInput(LCtrl, true);
+        var ctrlSpace = t.OnInput(Space, true);
+        Assert.Empty(ctrlSpace.Events);
+        Assert.False(ctrlSpace.Swallow);
     }
 
     [Fact]
@@ -79,6 +124,29 @@
     }
 
     [Fact]
+    public void ATriggerKeyReleasedAfterTheChordEndsIsStillSwallowed()
+    {
+        var t = new ChordTracker { Hotkey = new Hotkey(Mods.Ctrl | Mods.Shift, F5) };
+        // The trigger key without its modifiers completes nothing and reaches the application.
+        var alone = t.OnInput(F5, true);
+        Assert.Empty(alone.Events);
+        Assert.False(alone.Swallow);
+        t.OnInput(F5, false);
+
+        t.OnInput(LCtrl, true);
+        t.OnInput(LShift, true);
+        Assert.Equal([ChordEvent.ChordDown], t.OnInput(F5, true).Events);
+        // Releasing a modifier first breaks the chord.
+        Assert.Equal([ChordEvent.ChordUp], t.OnInput(LShift, false).Events);
+        Assert.False(t.IsActive);
+        // F5's press was swallowed, so its release is swallowed too, without a second ChordUp.
+        var release = t.OnInput(F5, false);
+        Assert.Empty(release.Events);
+        Assert.True(release.Swallow);
+        t.OnInput(LCtrl, false);
+    }
+
+    [Fact]
     public void ResyncDropsAChordThatIsNoLongerHeld()
     {
         var t = new ChordTracker();
@@ -91,6 +159,11 @@
         // A snapshot with a different flag set still leaves no chord, and ActiveChord reads 0.
         t.Resync(true, false, false, false, false, false, true, false, []);
         Assert.Equal(0, t.ActiveChord);
+        // A snapshot in which nothing is held clears the state, and the chord can be made again.
+        t.Resync(false, false, false, false, false, false, false, false, []);
+        t.OnInput(LCtrl, true);
+        Assert.Equal([ChordEvent.ChordDown], t.OnInput(LWin, true).Events);
+        Assert.NotEqual(0, t.ActiveChord);
     }
 
     [Fact]
@@ -105,6 +178,7 @@
         var keys = new[] { (LCtrl, true), (LShift, true), (F5, true), (F5, false), (LShift, false), (LCtrl, false) };
         var decisions = keys.Select(k => t.OnInput(k.Item1, k.Item2)).ToList();
         Assert.All(decisions, d => Assert.True(d.Swallow));
+        Assert.All(decisions.SkipLast(1), d => Assert.Empty(d.Events));
         // The capture finishes only when the last held key is released, not when F5 is pressed,
         // and the hotkey is built from both modifiers and F5.
         Assert.Equal([ChordEvent.CaptureDone], decisions[^1].Events);
@@ -123,5 +197,17 @@
         // Escape pressed alone cancels the capture instead of being recorded as the trigger key.
         Assert.Equal([ChordEvent.CaptureCancelled], t.OnInput(Esc, false).Events);
         Assert.Null(t.CapturedHotkey);
+
+        t.BeginCapture();
+        t.OnInput(LCtrl, true);
+        var win = t.OnInput(LWin, true);
+        // Ctrl+Win is the default chord, but during a capture it is recorded, not acted on.
+        Assert.Empty(win.Events);
+        Assert.True(win.Swallow);
+        Assert.False(t.IsActive);
+        // Ctrl is still held, so releasing Win does not finish the capture yet.
+        Assert.Empty(t.OnInput(LWin, false).Events);
+        Assert.Equal([ChordEvent.CaptureRejected], t.OnInput(LCtrl, false).Events);
+        Assert.Null(t.CapturedHotkey);
     }
 }
